A teleconsultation listing can only be narrowed by hand today. An app that wants the entries for one specialty, event motive, country, waiting room or period has to dig through nested objects and id lists itself, and each screen that does so may settle the boundary cases differently.

Let a listing entry say whether it meets a set of optional criteria: those five, plus having a waiting room without requirements. Unset criteria must not restrict, and the ones that are set must all hold. The start of a period counts as inside it, the end does not. The JSON must stay exactly as it is.

The listing result is a pure data shape at the moment. Each entry carries a Date, a list of event motive ids, a list of countries, a nested Specialty and a nested WaitingRoom, and the waiting room holds its own Requirements list. Nothing in these types helps a consumer ask a question of an entry. The response type wraps a plain List of these entries, so whoever receives it gets the whole set and has to pick out the relevant ones alone.

Writing such a condition by hand is not hard, but it involves small decisions that are easy to make differently in two places. Is an entry that falls exactly on the end of a period inside it? Does an entry with an empty motive list match a search for a motive? The contract already says that the lists must be present but may be empty, so that second question does arise with valid data. The answers belong next to the shape they concern, not in each screen that shows a listing.

I want one method on the entry that takes a criteria object and answers yes or no. A criteria object suits this better than a method with many optional parameters: most searches set one or two values, several of the values are ints that are easy to swap in a positional call, and another criterion can be added later without touching existing calls. Every criterion is combined with "and", and one left at null is skipped, so a freshly created filter accepts every entry.

The checks sit with the data they read. The entry itself tests the date, the motive ids and the countries, then hands the same filter to its Specialty and its WaitingRoom. Those two nested checks can be internal, since a consumer only ever needs the question on the entry. I leave out State and Channel: they are direct properties of the entry, so comparing them takes no reaching through nested objects or lists, and whether their types can be made nullable still has to be checked.

For the period I take the start as included and the end as excluded. That way two consecutive days, each running from midnight to the next midnight, never both claim the same entry. Take an entry dated 10 March 2024 at 09:00, with motive ids 4 and 7 and specialty id 3. Today there is nothing to ask it, and the caller has to write four comparisons. With a filter from 10 March to 11 March, specialty 3 and motive 7, Matches returns true. If the end of the period is moved to 10 March at 09:00, the same entry returns false, because Date is no longer before the end.

Comparing DateTime values looks at the clock value and ignores whether it is local or UTC. I could convert both sides, but the contract does not say which kind the Date carries, and converting on a guess could shift an entry to the wrong day. So the values are compared as they stand and the comment on Date says so. The caller has to supply the bounds in the same terms as the dates in the listing.

An empty motive or country list fails as soon as the matching criterion is set. One could argue that an empty country list means "everywhere", but nothing in the contract says that, so I keep the literal reading and document it on the lists. Country values are compared exactly, including letter case, for the same reason: the contract treats them as plain strings and promises no particular format.

The wire format must not move, because Newtonsoft.Json fails the read or write of an entry whose required properties are missing or null. Methods are not serialized, so adding them to the three existing classes changes nothing in the JSON, whereas a computed property would have appeared in the output. The filter is a separate class that no existing type has as a property. The mapping from the domain specialty to the listing specialty keeps the same Id and Name to fill, so it is unaffected.

There is one limit I accept. Matches reads the lists and the nested objects directly, so an entry that someone builds in code without a Specialty throws when it is asked, unless a date, motive or country criterion has already failed. An entry read from JSON cannot be in that state, since both nested objects are Required.Always. Returning false for such an entry would hide an object that could not be written out anyway, so the summary states that a complete entry is expected.

Tests should pin down that an empty filter accepts an entry, that a Date equal to the start matches while one equal to the end does not, and that an empty motive list fails only when a motive is asked for. They should also cover a waiting room with one requirement being rejected when only requirement-free ones are wanted, and a case where one criterion holds and another does not. A serialization check that the output of an entry has no new members would guard the contract itself.

@@ -3,6 +3,8 @@
  * room, and the waiting room in turn holds a list of requirements. Almost every property is
  * Required.Always, so Newtonsoft.Json fails the whole read or write if any one is missing or null.
  * Only AppointmentId and Observations are optional.
+ * A received listing can be narrowed with ListTeleconsultationResultFilter, which is not part of
+ * the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
         [JsonProperty(Required = Required.Always)]
         public ListTeleconsultationResultState State { get; set; }
 
+        /// <summary>
+        /// Compared with a filter as it stands, without any time zone conversion.
+        /// </summary>
         [JsonProperty(Required = Required.Always)]
         public DateTime Date { get; set; }
 
@@ -34,7 +39,8 @@
         public ListTeleconsultationResultCommunicationChannel Channel { get; set; }
 
         /// <summary>
-        /// Both lists must be present but may be empty arrays.
+        /// Both lists must be present but may be empty arrays. An empty list fails a filter that
+        /// asks for a motive or a country respectively.
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<int> TeleconsultationEventMotiveIds { get; set; }
@@ -59,6 +65,20 @@
 
         [JsonProperty(Required = Required.Always)]
         public ListTeleconsultationResultWaitingRoom WaitingRoom { get; set; }
+
+        /// <summary>
+        /// Tells whether this entry meets every criterion set on the filter. Expects a complete
+        /// entry, which one read from JSON always is.
+        /// </summary>
+        public bool Matches(ListTeleconsultationResultFilter filter)
+        {
+            return (filter.From == null || Date >= filter.From)
+                && (filter.Until == null || Date < filter.Until)
+                && (filter.MotiveId == null || TeleconsultationEventMotiveIds.Contains(filter.MotiveId.Value))
+                && (filter.Country == null || TeleconsultationCountries.Contains(filter.Country))
+                && Specialty.Matches(filter)
+                && WaitingRoom.Matches(filter);
+        }
     }
 
     /// <summary>
@@ -75,6 +95,12 @@
 
         [JsonProperty(Required = Required.Always)]
         public List<ListTeleconsultationResultRequirement> Requirements { get; set; }
+
+        internal bool Matches(ListTeleconsultationResultFilter filter)
+        {
+            return (filter.WaitingRoomId == null || Id == filter.WaitingRoomId)
+                && (!filter.WithoutRequirements || Requirements.Count == 0);
+        }
     }
 
     /// <summary>
@@ -87,5 +113,40 @@
 
         [JsonProperty(Required = Required.Always)]
         public string Name { get; set; }
+
+        internal bool Matches(ListTeleconsultationResultFilter filter)
+        {
+            return filter.SpecialtyId == null || Id == filter.SpecialtyId;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for narrowing a listing. All that are set must hold; one left null does not
+    /// restrict, so a new filter matches every entry.
+    /// </summary>
+    public class ListTeleconsultationResultFilter
+    {
+        /// <summary>
+        /// From is included and Until is not, so consecutive periods share no entry.
+        /// </summary>
+        public DateTime? From { get; set; }
+
+        public DateTime? Until { get; set; }
+
+        public int? SpecialtyId { get; set; }
+
+        public int? MotiveId { get; set; }
+
+        /// <summary>
+        /// Compared exactly, letter case included.
+        /// </summary>
+        public string Country { get; set; }
+
+        public int? WaitingRoomId { get; set; }
+
+        /// <summary>
+        /// When true, only entries whose waiting room has no requirements match.
+        /// </summary>
+        public bool WithoutRequirements { get; set; }
     }
 }
